The random prop pickers take only a count, so a caller that already holds some props, such as a reroll or a second reward, cannot ask for different ones. It has to throw repeats away afterwards and ends up with fewer props than it wanted, even when other suitable ones exist. Let callers of every random picker, including the GM, book and blueprint ones, supply the prop ids they do not want, and fill the requested count from the rest. If too few remain, return those that do. Calls that pass only a count must behave as they do now.

The five random pickers, GetGMDatas, GetrPropsNoSuperWeaponRandomN, GetrPropsRandomN, GetrPropsBookN and GetrBlueprintRandomN, share one shape. Each filters datas by its own rule, sorts on UnityEngine.Random.value, takes the first n, sets ItemType to BagItemType.Prop on what it took, and returns the list. The only thing a caller can say is how many props it wants.

That falls short as soon as the caller already has some props in hand. Every call shuffles from scratch with no knowledge of the last one, so two draws in a row can overlap. The caller can drop the repeats itself, but by then Take has already run, and a repeat has used up a place that another prop could have filled. Asking for more than needed and trimming the result only makes that less likely, and it also stamps props that nobody ends up using.

The cause is the order of the steps: the unwanted ids have to go before the shuffle and the Take, and only these methods can do that. So I want each picker to accept a collection of ids to leave out, and to apply it between its own filter and the draw. The caller then gets n props whenever n suitable ones remain.

Take four ordinary props with ids 5, 6, 7 and 8, outside demo mode, none of them blueprints or special, and a caller that holds 5 and 6 and wants two more. Today GetrPropsRandomN(2) may return 5 and 8; after the caller discards 5 it has one prop, although 7 was free. With 5 and 6 passed as exclusions, the candidates shrink to 7 and 8 before the shuffle, and the call returns both, in random order. Asking for three with the same exclusions still gives those two.

The blueprint picker shows that an exclusion can only narrow the choice. In demo mode, with blueprints 501, 505 and 506, the present filter admits 501 and 505, so GetrBlueprintRandomN(1) returns either. Excluding 501 always gives 505. Excluding both gives an empty list and does not fall back to 506, because the cap of 505 still applies first. The same holds for the IsSpecailProp check and the SuperWeapon rule: they stay in their own pickers, and no exclusion can loosen them.

When too few candidates remain, I return what there is. Topping the list up with excluded props would hand back exactly what the caller asked not to get, and throwing would be out of step with how the pickers work today, where Take quietly returns every match if n is larger than the number of matches. A caller that needs an exact count already has to check the length of the list, so this adds no new kind of result.

For the signatures I prefer overloads to an optional parameter on the existing methods. Plain calls would compile either way, but a method with an extra optional parameter no longer converts to a delegate that takes only an int, and a lookup by reflection would find a different signature. With the one-argument methods kept as thin forwards that pass null, both uses keep working. The price is five short methods, which seems fair for leaving existing callers alone.

The exclusion should not be written out five times, since the shuffle, Take and stamp are already repeated in each picker. I move those steps into one private helper, PickRandom, which takes the candidates, the count and the ids to leave out. Each picker then holds only its own rule, and there is one place where exclusion is guaranteed to come before the draw. GetGMDatas passes n straight on as it does now, while the other four keep their Mathf.Min clamp; Take copes with either.

The parameter is an ICollection of int. Lists, arrays and hash sets all fit it, and its Contains goes straight to the collection, so a caller with many ids can pass a hash set and get quick lookups. A bare IEnumerable would invite someone to pass a lazy query that runs again for every candidate. Null means that nothing is excluded, which is what the forwards rely on; an empty collection gives the same result. Matching is by Id, so if two entries in datas share an id, excluding that id removes both.

For a call with only a count, the outcome is unchanged. The helper's extra condition lets everything through when the ids are null, the sort still reads Random.value once per candidate in the same sequence, and Take and the stamping follow as before. A seeded run should therefore pick the same props. The filters are now evaluated when the helper enumerates them and not in the picker's own statement, but that happens within the same call, so AppData.isDemo is read at effectively the same moment.

Two comments need attention. The one in GetGMDatas says that it excludes only ids 1000 and 11, which would be untrue for a caller that passes more, so it has to mention the supplied ids. The description at the top of the file should say that the pickers can leave ids out. The synthesis and tutorial screens go through GetData and GetCraftItems, neither of which takes part in this. The code that hands out random rewards probably calls the pickers with a count alone, and it can adopt the new form when it wants to.

Tests should pin down the guarantee and not a particular random order. With four eligible props and two excluded, asking for two must always return exactly the other two, over many repeats. Excluding every eligible id must give an empty list, and asking for more than remain must give all that remain. Null and an empty collection should match the plain call under the same random seed. Each of the five pickers deserves one exclusion case, and the returned props should still carry BagItemType.Prop.

@@ -3,7 +3,8 @@
  * builds an id dictionary on first use. Most queries stamp each returned prop with
  * BagItemType.Prop, and because the returned props are the database's own objects, the stamp lands
  * on the stored entries. The random pickers shuffle by sorting on UnityEngine.Random.value and
- * then take the first n, and when AppData.isDemo is set each filter also limits which ids qualify.
+ * then take the first n; each can also be given a collection of ids to leave out before the draw.
+ * When AppData.isDemo is set each filter also limits which ids qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Draws up to n of the candidates at random and stamps them with BagItemType.Prop. Ids in
+    /// excludeIds are dropped before the draw, so they never use up one of the n places; null
+    /// excludes nothing. When fewer than n candidates remain, all of them are returned.
+    /// </summary>
+    private List<PropData> PickRandom(IEnumerable<PropData> candidates, int n, ICollection<int> excludeIds)
+    {
+        var randomDatas = candidates.Where(x => excludeIds == null || !excludeIds.Contains(x.Id))
+            .OrderBy(x => UnityEngine.Random.value).Take(n).ToList();
+        randomDatas.ForEach(item => { item.ItemType = BagItemType.Prop; });
+        return randomDatas;
+    }
+
     public PropData GetData(int id)
     {
         // The dictionary is filled only while it is empty, so entries added to datas after the
@@ -52,12 +67,16 @@
 
     public List<PropData> GetGMDatas(int n)
     {
-        // Excludes only ids 1000 and 11, and in demo mode any blueprint passes whatever its id;
-        // asking for more than match returns all matches.
-        var randomDatas = datas.Where(x => x.Id != 1000 && x.Id != 11 &&
-                ((!AppData.isDemo || x.Id <= 42) || x.IsBlueprint)).OrderBy(x => UnityEngine.Random.value).Take(n).ToList();
-        randomDatas.ForEach(item => { item.ItemType = BagItemType.Prop; });
-        return randomDatas;
+        return GetGMDatas(n, null);
+    }
+
+    public List<PropData> GetGMDatas(int n, ICollection<int> excludeIds)
+    {
+        // Besides excludeIds, leaves out only ids 1000 and 11, and in demo mode any blueprint
+        // passes whatever its id; asking for more than match returns all matches.
+        var candidates = datas.Where(x => x.Id != 1000 && x.Id != 11 &&
+                ((!AppData.isDemo || x.Id <= 42) || x.IsBlueprint));
+        return PickRandom(candidates, n, excludeIds);
     }
 
     public List<PropData> GetDatas()
@@ -75,42 +94,54 @@
 
     public List<PropData> GetrPropsNoSuperWeaponRandomN(int n)
     {
+        return GetrPropsNoSuperWeaponRandomN(n, null);
+    }
+
+    public List<PropData> GetrPropsNoSuperWeaponRandomN(int n, ICollection<int> excludeIds)
+    {
         n = Mathf.Min(n, datas.Count);
-        var randomDatas = datas.Where(item => !IsSpecailProp(item) && !item.IsBlueprint &&
+        var candidates = datas.Where(item => !IsSpecailProp(item) && !item.IsBlueprint &&
                     item.PropType != PropType.SuperWeapon &&
-                    (!AppData.isDemo || item.Id <= 42))
-                .OrderBy(x => UnityEngine.Random.value).Take(n).ToList();
-        randomDatas.ForEach(item => { item.ItemType = BagItemType.Prop; });
-        return randomDatas;
+                    (!AppData.isDemo || item.Id <= 42));
+        return PickRandom(candidates, n, excludeIds);
     }
 
     public List<PropData> GetrPropsRandomN(int n)
     {
+        return GetrPropsRandomN(n, null);
+    }
+
+    public List<PropData> GetrPropsRandomN(int n, ICollection<int> excludeIds)
+    {
         n = Mathf.Min(n, datas.Count);
-        var randomDatas = datas.Where(x => !IsSpecailProp(x) && !x.IsBlueprint 
-            && (!AppData.isDemo || x.Id <= 42 || x.Id == 44 || x.Id == 58 || x.Id == 62))
-            .OrderBy(x => UnityEngine.Random.value).Take(n).ToList();
-        randomDatas.ForEach(item => { item.ItemType = BagItemType.Prop; });
-        return randomDatas;
+        var candidates = datas.Where(x => !IsSpecailProp(x) && !x.IsBlueprint
+            && (!AppData.isDemo || x.Id <= 42 || x.Id == 44 || x.Id == 58 || x.Id == 62));
+        return PickRandom(candidates, n, excludeIds);
     }
 
     public List<PropData> GetrPropsBookN(int n)
     {
+        return GetrPropsBookN(n, null);
+    }
+
+    public List<PropData> GetrPropsBookN(int n, ICollection<int> excludeIds)
+    {
         n = Mathf.Min(n, datas.Count);
-        var randomDatas = datas.Where(x => AppData.IsBookId(x.Id))
-            .OrderBy(x => UnityEngine.Random.value).Take(n).ToList();
-        randomDatas.ForEach(item => { item.ItemType = BagItemType.Prop; });
-        return randomDatas;
+        var candidates = datas.Where(x => AppData.IsBookId(x.Id));
+        return PickRandom(candidates, n, excludeIds);
     }
 
     public List<PropData> GetrBlueprintRandomN(int n)
     {
+        return GetrBlueprintRandomN(n, null);
+    }
+
+    public List<PropData> GetrBlueprintRandomN(int n, ICollection<int> excludeIds)
+    {
         n = Mathf.Min(n, datas.Count);
         // Blueprints only; in demo mode the id cap here is 505 rather than the 42 used for other
         // props.
-        var randomData = datas.Where(item => item.IsBlueprint && (!AppData.isDemo || item.Id <= 505))
-                .OrderBy(x => UnityEngine.Random.value).Take(n).ToList();
-        randomData.ForEach(item => { item.ItemType = BagItemType.Prop; });
-        return randomData;
+        var candidates = datas.Where(item => item.IsBlueprint && (!AppData.isDemo || item.Id <= 505));
+        return PickRandom(candidates, n, excludeIds);
     }
 }
